Once a weapon has woken up, the sight and attachments it reads from the player's data are fixed for as long as it exists. If the player equips or buys a different scope, silencer, laser or grenade launcher while the weapon is alive, there is no safe way to apply the change. Running the stat modifiers again stacks them on top of the already modified values, moves the muzzle again, and leaves the cached spread and the running fire interval stale.

Weapons need a supported way to re-apply their owned extras at any time. The result should match a freshly created weapon with the same extras, and listeners should be told when it happens.

Today the whole extras pipeline runs exactly once, inside Awake. The order is SetSlot, LoadCSVData, InitAudio, LoadExtra, then CalculateWeaponParameters, which is the subclass's hook and probably calls CalculateExtraParameters as the machine gun does. After that, halfSpread is taken from the final Spread and SetAnimationSpeed runs. LoadExtra reads the owned scope and attachments from PlayerDataManager, switches the matching objects on and sets CurrentSight, HasSilencer, HasLaser and HasGrenade. CalculateExtraParameters then folds those choices into Weight, Spread, FireRate and BaseDamage. For a silencer it also replaces ShotSound and shifts MuzzlePivot.

The comments in that code already name the weakness. CalculateExtraParameters changes "the current values in place, so this must run once per Awake; a second call compounds them and moves the muzzle again". The halfSpread field says "later Spread changes never reach RaycastShot". Nothing in the class lets a live weapon pick up a new loadout, and a caller who tries the obvious route of calling LoadExtra and CalculateWeaponParameters again gets wrong numbers.

Here is a concrete case. Say the CSV gives FireRate 600 and Weight 5, and the player owns an ACOG and a silencer. Awake produces FireRate 600 × 0.65 × 0.65 = 253.5, Weight 5 + 0.51 + 0.3 = 5.81, and a muzzle 0.5 units along local -x. Running the modifiers a second time takes FireRate to 253.5 × 0.4225 ≈ 107.1 and Weight to 6.62, and the muzzle ends up 1.0 units off. If the subclass derives Spread from its current value rather than setting it outright, spread stacks as well. halfSpread stays at whatever Awake computed either way.

The fix I want is to make re-application start from the same state Awake started from. The alternative the code invites is to make CalculateExtraParameters itself idempotent by resetting FireRate and Weight at its top. That is risky, because CalculateExtraParameters is called from inside the subclass's CalculateWeaponParameters. A subclass may well set or adjust FireRate, Spread or BaseDamage before calling it, and a reset inside the helper would wipe that out. Restoring the state before CalculateWeaponParameters runs avoids the problem entirely. The subclass then sees exactly the inputs it saw during Awake, whatever it does with them.

So Awake captures a snapshot once the CSV and audio are loaded and before LoadExtra runs. The snapshot holds FireRate and Weight (CSV values or the serialized defaults), Spread and BaseDamage as the subclass will first see them, the ShotSound array, MuzzlePivot's local position and the CurrentSight held before LoadExtra. Awake then calls a private step that runs LoadExtra, CalculateWeaponParameters, the halfSpread assignment and SetAnimationSpeed in the same order as before. Awake's observable behaviour is therefore unchanged, apart from the fields written for the snapshot.

A new public method restores the snapshot and runs that same step again. In the example, FireRate goes back to 600 and Weight to 5, ShotSound goes back to the serialized clips and the muzzle returns to its authored position. The modifiers then yield 253.5, 5.81 and a single 0.5 offset, the same as a fresh weapon. If the player has meanwhile removed the silencer, the result is 390 and 5.51, with the original shot sounds and no offset.

CurrentSight needs care. LoadExtra leaves it unchanged when the stored scope value is negative. Since CurrentSight is a public serialized field of a serializable class, it probably arrives from the prefab as a non-null Sight with its default type. Restoring the sight held before the first LoadExtra keeps that case identical to Awake. Clearing it would instead change the spread for every weapon without a stored scope. I do not touch LoadExtra itself, because the shop also calls it directly after LoadCSVData and should see the same behaviour as now. I only extend its comment.

Restoring ShotSound is safe for playback. PlaySound already swaps a source's clip when it differs, so moving from the silencer clip back to the original array needs nothing more. Restoring MuzzlePivot only sets localPosition. MuzzleFlashShow's random roll lives in localRotation, so the two do not fight.

SetAnimationSpeed can simply run again. It clears its name list first and sets every speed from the clip's length divided by the shot interval or ReloadTime, not from the current speed. Rerunning it after FireRate drops from 600 to 390 gives a 0.5 s Fire clip a speed of 3.25 instead of 5. I add a comment there so nobody later rewrites it into something relative.

The running burst is the other stale piece. StartFire schedules Fire through InvokeRepeating with 1 / (FireRate / 60) captured at call time, so a refresh mid-burst would keep shooting at the old rate until the trigger is released. When isFiring is set, the new method cancels the Fire repeat and schedules it again at the new interval. The first delay is what is left of that interval since the last Fire, clamped at zero. For example, with the last Fire at 10.00 s, a refresh at 10.05 s and a new rate of 390 RPM (about 0.154 s), the next shot comes after about 0.104 s. I cancel by name, "Fire", instead of calling CancelInvoke with no argument, so no other pending Invoke on the component is touched.

The default grenade and medkit set isFiring without any repeat. Restarting a repeat for them would suddenly make them automatic. The grenade-or-medkit test currently lives inline in StartFire. I move it into a small private helper so StartFire and the refresh path use the same rule, and StartFire's behaviour stays exactly as it is.

Calling the method before Awake has captured anything would stack the modifiers onto whatever the fields hold. A flag set by the capture makes that call do nothing. A MuzzlePivot that is null is skipped in both capture and restore. The silencer branch still dereferences it as it does today, and I leave that as it is. A FireRate of zero gives an infinite interval here, just as it already does in StartFire. I do not change that.

After a successful refresh an Action is raised, in the same null-checked style as onClipChanged and onAmmoChanged, so anything showing weight, fire rate or spread can update. Clip, Ammo, ClipSize, MaxClips, reload state and the slot are not part of the extras and are left alone. I also correct the comments that the change makes false: the file header, Awake's order note, the halfSpread note and the warning in CalculateExtraParameters.

A test should equip an ACOG plus silencer on a weapon with FireRate 600 and Weight 5, refresh twice, and check 253.5, 5.81, a single -0.5 muzzle offset and halfSpread equal to half the final Spread. A second test should refresh after the silencer is dropped and check that the original ShotSound array comes back. A third should refresh while an automatic burst is running and check that the next shot follows the new interval. The last should confirm that a grenade or medkit refreshed while isFiring never starts repeating.

@@ -6,7 +6,9 @@
  * subclass's FireNow while the clip has rounds or starts a reload. Reloading is a flag set by
  * ReloadStart and cleared by subclass code run from animation events, which also moves reserve
  * Ammo into Clip. Every Ammo change runs the subclass's ReloadIfEmpty, and shot sounds rotate
- * through the AudioSources added in InitAudio.
+ * through the AudioSources added in InitAudio. RefreshExtras re-reads the owned sight and
+ * attachments at any later time: it restores the state captured in Awake before the extras were
+ * first applied and runs the same steps again, so modifiers never stack.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +194,31 @@
     List<string> animations = new List<string>();
 
     /// <summary>
-    /// Taken once in Awake after the stat modifiers, so later Spread changes never reach
-    /// RaycastShot.
+    /// Taken in Awake after the stat modifiers and again by RefreshExtras; any other Spread change
+    /// never reaches RaycastShot.
     /// </summary>
     private ObscuredFloat halfSpread;
+
+    /// <summary>
+    /// State captured in Awake just before the extras are first applied: the CSV or default stats,
+    /// Spread and BaseDamage as the subclass first sees them, the serialized shot sounds, the
+    /// muzzle position and the sight held before LoadExtra. RefreshExtras restores it so the
+    /// modifiers always start from the same values instead of compounding.
+    /// </summary>
+    private ObscuredFloat preExtrasFireRate;
+    private ObscuredFloat preExtrasWeight;
+    private ObscuredFloat preExtrasSpread;
+    private ObscuredInt preExtrasBaseDamage;
+    private AudioClip[] preExtrasShotSound;
+    private Vector3 preExtrasMuzzlePosition;
+    private Sight preExtrasSight;
+    private bool preExtrasCaptured;
+
+    /// <summary>
+    /// Raised after RefreshExtras has applied the owned extras again, so displays of weight, fire
+    /// rate or spread can update.
+    /// </summary>
+    public Action onExtrasChanged;
     /// <summary>
     /// Cached by GetLocalDirections, which must run before RaycastShot.
     /// </summary>
@@ -249,7 +272,9 @@
 	/// <summary>
 	/// Order matters here: LoadExtra must set CurrentSight and the attachment flags before
 	/// CalculateWeaponParameters applies their modifiers. halfSpread must come from the final
-	/// Spread, and animation speeds must follow the final FireRate and ReloadTime.
+	/// Spread, and animation speeds must follow the final FireRate and ReloadTime. The state the
+	/// extras start from is captured after the CSV and audio are loaded, so RefreshExtras can run
+	/// the same steps again from the same values.
 	/// </summary>
 	private void Awake()
     {
@@ -262,10 +287,8 @@
         SetSlot();
         LoadCSVData();
         InitAudio();
-        LoadExtra();
-        CalculateWeaponParameters();
-        halfSpread = Spread * 0.5f;
-        SetAnimationSpeed();
+        CapturePreExtrasState();
+        ApplyExtras();
     }
 
     /// <summary>
@@ -403,7 +426,8 @@
         }
 
         // The stored value is matched against SightType's numeric value. A negative value selects
-        // nothing and leaves CurrentSight unchanged.
+        // nothing and leaves CurrentSight unchanged; RefreshExtras first puts back the sight held
+        // before Awake's first LoadExtra, so that is the one that stays.
         if (PlayerDataManager.GetScope(GoogleIAPKey.ToString()) >= 0)
         {
             CurrentSight = Sights.Find(query => (int)query.Type == PlayerDataManager.GetScope(GoogleIAPKey.ToString()));
@@ -433,6 +457,73 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the owned sight and attachments and applies them again, giving the same stats,
+    /// shot sounds, muzzle position, spread and animation speeds as a freshly created weapon with
+    /// that loadout. A running automatic burst continues at the new fire rate.
+    /// </summary>
+    public void RefreshExtras()
+    {
+        // Before Awake there is nothing to restore, and the modifiers would stack on whatever the
+        // fields hold, so the call is ignored.
+        if (!preExtrasCaptured)
+            return;
+
+        RestorePreExtrasState();
+        ApplyExtras();
+
+        // A running burst keeps the interval it was started with, so its repeat is scheduled
+        // again at the new one. The first shot waits only for what is left of the new interval
+        // since the last Fire. Weapons that fire once per press never repeat and are left alone.
+        if (isFiring && !FiresOncePerPress())
+        {
+            float interval = 1 / (this.FireRate / 60);
+            CancelInvoke("Fire");
+            InvokeRepeating("Fire", Mathf.Max(0f, time + interval - Time.timeSinceLevelLoad), interval);
+        }
+
+        if (onExtrasChanged != null)
+            onExtrasChanged();
+    }
+
+    /// <summary>
+    /// The extras part of Awake, shared with RefreshExtras so both run the same steps in the same
+    /// order.
+    /// </summary>
+    private void ApplyExtras()
+    {
+        LoadExtra();
+        CalculateWeaponParameters();
+        halfSpread = Spread * 0.5f;
+        SetAnimationSpeed();
+    }
+
+    private void CapturePreExtrasState()
+    {
+        preExtrasFireRate = this.FireRate;
+        preExtrasWeight = this.Weight;
+        preExtrasSpread = this.Spread;
+        preExtrasBaseDamage = this.BaseDamage;
+        preExtrasShotSound = this.ShotSound;
+        if (MuzzlePivot != null)
+            preExtrasMuzzlePosition = MuzzlePivot.localPosition;
+        preExtrasSight = CurrentSight;
+        preExtrasCaptured = true;
+    }
+
+    private void RestorePreExtrasState()
+    {
+        this.FireRate = preExtrasFireRate;
+        this.Weight = preExtrasWeight;
+        this.Spread = preExtrasSpread;
+        this.BaseDamage = preExtrasBaseDamage;
+        this.ShotSound = preExtrasShotSound;
+        // Only the position is put back; the random roll MuzzleFlashShow gives is left as it is.
+        if (MuzzlePivot != null)
+            MuzzlePivot.localPosition = preExtrasMuzzlePosition;
+        CurrentSight = preExtrasSight;
+    }
+
     void OnEnable()
     {
         animator = animator ?? GetComponent<Animation>();
@@ -460,11 +551,19 @@
     }
 
     /// <summary>
+    /// The default grenade and medkit fire once per press and never repeat.
+    /// </summary>
+    private bool FiresOncePerPress()
+    {
+        return this.GoogleIAPKey == ShopManager.IAPid.defaultGrenade || this.GoogleIAPKey == ShopManager.IAPid.defaultMedkit;
+    }
+
+    /// <summary>
     /// Start shooting proccess
     /// </summary>
     public void StartFire()
     {
-        bool onePerPress = this.GoogleIAPKey == ShopManager.IAPid.defaultGrenade || this.GoogleIAPKey == ShopManager.IAPid.defaultMedkit;
+        bool onePerPress = FiresOncePerPress();
         // The shot interval is 60 / FireRate seconds, so 600 RPM gives 0.1 s. A new burst starts
         // only when the weapon is not already firing and that long has passed since the last Fire;
         // the default grenade and medkit never take this path.
@@ -657,6 +756,8 @@
 
     private void SetAnimationSpeed()
     {
+        // Every speed is set from clip length, never scaled from the current speed, so running
+        // this again from RefreshExtras does not compound.
         animations.Clear();
 
         animator = animator ?? GetComponent<Animation>();
@@ -702,8 +803,9 @@
      * */
     protected void CalculateExtraParameters()
     {
-        // Modifiers change the current values in place, so this must run once per Awake; a second
-        // call compounds them and moves the muzzle again.
+        // Modifiers change the current values in place, so a second call on its own compounds
+        // them and moves the muzzle again. RefreshExtras restores the values captured before the
+        // first call and is the way to apply extras again.
         if(CurrentSight != null)
         {
             if(CurrentSight.Type == SightType.none)
